The registry that ties a sync request id to the object that asked for it is not safe when requests are registered, looked up and finished from different threads. A lookup can throw where it should return null, finishing can throw when another thread has just released the same object, and two registrations of one id can collide. Finishing also throws when the object passed in merely equals a registered one without being it. Registration, lookup and finishing should each be all-or-nothing, and finishing something that is not registered should quietly do nothing. Results for ordinary single-threaded use must stay as they are.

The class holds one static dictionary from request id to source object, and a _syncRoot object that is plainly meant to guard it. The guard is only half applied. Add and Remove run inside the lock, but every question asked of the dictionary first, such as ContainsKey, ContainsValue and the indexer read in the lookup, runs outside it. The answer can therefore be stale by the time it is used, and the dictionary can be read while another thread is changing its internals, which Dictionary does not support.

This matters because of how the registry is used. Page reloaders and UI responses look an object up by the id of the request they are handling, while other code starts new requests. Sync work probably runs on background threads, so those paths can overlap. I still have to check which threads each handler runs on, but a process-wide map with its own lock object should not depend on the answer.

The lookup is the simplest case. Suppose id 7 is registered to a callback. One thread calls GetUiObjectByRequestId(7) and gets true from ContainsKey. Before it reaches the indexer, a second thread finishes the request and removes 7. The first thread then reads a missing key and gets a KeyNotFoundException, although a missing id is supposed to yield null. With one TryGetValue under the lock, the same call returns the callback if it runs before the removal and null if it runs after. There is no third outcome.

Finishing by object has the same gap in a longer form. If a page is registered once, under 7, and two threads both call RequestFinished with it, both can pass ContainsValue. The first takes the lock and removes 7; the second then takes the lock, runs First, finds no pair and throws InvalidOperationException. When the search and the removal share one lock, the second thread searches after the first has finished, finds nothing and returns.

There is a second fault on that path that needs no threads at all. ContainsValue compares with Equals, while the First predicate uses == on two object references, which is identity. If the registered source is one string instance "list" and the caller passes a different instance with the same text, ContainsValue says true and First finds no match, so the call throws. I want a single comparison, and identity is the right one: the predicate that chooses the entry already works that way, and releasing somebody else's entry because two objects happen to be equal would be wrong. The same input then removes nothing and returns.

Registration has its own version of the race. Two calls that end up with the same id, say 12, can both see ContainsKey return false. One adds its source, and the other throws ArgumentException from Add after its request has already gone through SaveRequest. The replacement branch is worse in one respect: it writes through the indexer with no lock at all, so it can disturb a search that another thread is running inside the lock.

Dictionary's indexer setter already does what the two registration branches do between them. It inserts a new key and overwrites the value of an existing one. Putting that one assignment inside the lock removes the check, the early return and the possible duplicate-key exception together. For a single thread the result is identical: an unused id gains an entry, and a used id gets the new source. With two threads racing on 12, whichever takes the lock last wins, which is what replacement already means.

I considered ConcurrentDictionary, since it would make single-key operations safe without an explicit lock. It does not help with finishing by object, though, because that is a search by value followed by a removal by key, and another thread could replace the object under that id between the two steps. I would still need a lock or a compare-and-remove loop. The lock object already exists and the work under it is small, so using it everywhere is the simpler way to get the guarantee.

I also considered a reverse index from object to ids, which would avoid scanning all entries. It would be a second structure to keep in step, and it would have to reproduce which entry goes first when one object holds several. The map probably holds only a handful of pending requests at a time, so a scan is fine. I keep the dictionary's own enumeration order, so the entry chosen is the one First chooses today, and an object registered for two requests still loses exactly one per call.

The scan moves into a small private helper that reports the matching id, with a comment saying that its caller must hold the lock. A plain loop suits this better than First, since finding nothing becomes an ordinary result and not an exception. LINQ is then no longer needed here, so its import can go. Because the comparison is by reference, the search also never calls a source's own Equals while the lock is held.

A finished SyncRequest takes the short route. Dictionary.Remove does nothing for an absent key, so the ContainsKey test in front of it adds only a window for interference. Finishing request 7 twice removes it once and does nothing the second time, as today. Passing null to RequestFinished also stays harmless: registration skips a null source, so no stored value is ever the null reference.

One limit remains on purpose. The source is registered only after SaveRequest returns, because the id is read from the saved request, so a very fast request could probably be handled before its source is in the map. Holding the lock across the save would close that window, but it would run outside code under our lock and invite a deadlock if saving ever waits on a thread that wants a lookup. I would sooner state the ordering in the summary of Request, so that a handler's author knows a lookup may find nothing yet.

Tests should pin down that an unknown id gives null, that an object registered under two ids needs two calls to be fully released, that registering an id again replaces its object, and that an equal but distinct object leaves the entry in place without throwing. A stress test with several threads registering, looking up and finishing a small set of ids should see no exceptions and an empty registry once everything is finished. It cannot prove the absence of a race, but the present check-then-act code would have a fair chance of failing it.

@@ -3,11 +3,11 @@
  * code can look that object up with GetUiObjectByRequestId. Request<T> builds a SyncRequest,
  * stamps it with its splitter's timestamp and saves it through SyncManager, then records the
  * source under the saved request's id. RequestFinished removes the entry, either by the request
- * itself or by the registered object.
+ * itself or by the registered object. Entries may be added, looked up and removed from any
+ * thread, because every access to the map takes the same lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LORDAVIO.Client.Core;
 using LORDAVIO.Client.QueueManager;
 using LORDAVIO.Client.QueueManager.RunTime;
@@ -23,6 +23,10 @@
 		/// </summary>
 		private static Dictionary<int, object> _requestIdUiObjectDictionary = new Dictionary<int, object>();
 
+		/// <summary>
+		/// Guards every read and write of _requestIdUiObjectDictionary. A check and the change that
+		/// depends on it must happen inside the same lock block.
+		/// </summary>
 		private static readonly object _syncRoot = new object();
 
 		/// <summary>
@@ -31,25 +35,24 @@
 		/// </summary>
 		public static void RequestFinished(this object source)
 		{
-			if (source is SyncRequest)
-			{
-				SyncRequest syncRequest = source as SyncRequest;
-				if (_requestIdUiObjectDictionary.ContainsKey(syncRequest.Id))
-				{
-					lock (_syncRoot)
-					{
-						_requestIdUiObjectDictionary.Remove(syncRequest.Id);
-					}
-					return;
-				}
-			}
-			else if (_requestIdUiObjectDictionary.ContainsValue(source))
+			SyncRequest syncRequest = source as SyncRequest;
+			if (syncRequest != null)
 			{
 				lock (_syncRoot)
 				{
-					// First picks the earliest matching pair, so an object registered for two
-					// requests loses only one entry per call.
-					_requestIdUiObjectDictionary.Remove(_requestIdUiObjectDictionary.First((KeyValuePair<int, object> t) => t.Value == source).Key);
+					// Remove does nothing for an id that is not registered.
+					_requestIdUiObjectDictionary.Remove(syncRequest.Id);
+				}
+				return;
+			}
+			lock (_syncRoot)
+			{
+				// The search and the removal share one lock, so the id found here cannot be
+				// released or given to another object in between.
+				int requestId;
+				if (TryFindRequestId(source, out requestId))
+				{
+					_requestIdUiObjectDictionary.Remove(requestId);
 				}
 			}
 		}
@@ -60,16 +63,20 @@
 		/// </summary>
 		public static object GetUiObjectByRequestId(int requestId)
 		{
-			if (_requestIdUiObjectDictionary.ContainsKey(requestId))
+			object uiObject;
+			lock (_syncRoot)
 			{
-				return _requestIdUiObjectDictionary[requestId];
+				// TryGetValue leaves uiObject null when the id is not registered.
+				_requestIdUiObjectDictionary.TryGetValue(requestId, out uiObject);
 			}
-			return null;
+			return uiObject;
 		}
 
 		/// <summary>
 		/// A prjUserId of 0 falls back to the current session's user, or stays 0 when there is no
 		/// session. An authorizedSyncTimes of 0 falls back to the configured RequestRedoTimes.
+		/// The source is registered only after the request has been saved, so a lookup made before
+		/// this call returns may still find nothing.
 		/// </summary>
 		public static void Request<T>(int prjUserId, object source, string requestDescription = null, Type uiResponseType = null, SyncRequestSourceType syncRequestSourceType = SyncRequestSourceType.Sync, int priority = 5, string timestampProperty = null, Action<SyncRequest> beforeSave = null, ISyncRequestComparable syncRequestComparable = null, int authorizedSyncTimes = 0) where T : SyncRequestSplitter
 		{
@@ -107,18 +114,33 @@
 			bool flag = SyncManager.Current.SaveRequest(syncRequest, syncRequestComparable);
 			if (source != null)
 			{
-				// Registering an id that is already present replaces its object instead of calling
-				// Add, which would throw on a duplicate key.
-				if (_requestIdUiObjectDictionary.ContainsKey(syncRequest.Id))
-				{
-					_requestIdUiObjectDictionary[syncRequest.Id] = source;
-					return;
-				}
 				lock (_syncRoot)
 				{
-					_requestIdUiObjectDictionary.Add(syncRequest.Id, source);
+					// The indexer adds a new id and replaces the object of one already present,
+					// where Add would throw on a duplicate key.
+					_requestIdUiObjectDictionary[syncRequest.Id] = source;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the first entry whose value is the same reference as source. Only one id is
+		/// reported, so an object registered for two requests loses one entry per RequestFinished
+		/// call. The caller must hold _syncRoot.
+		/// </summary>
+		private static bool TryFindRequestId(object source, out int requestId)
+		{
+			foreach (KeyValuePair<int, object> pair in _requestIdUiObjectDictionary)
+			{
+				// An object that only equals the registered one must not release its entry.
+				if (object.ReferenceEquals(pair.Value, source))
+				{
+					requestId = pair.Key;
+					return true;
+				}
+			}
+			requestId = 0;
+			return false;
+		}
 	}
 }
